The state tooltip promises defaults for its texts: the header reads 0.0% until a value is set, and the info text and work order id are documented as empty, not null. That promise breaks once null arrives, for example from a binding whose source has no work order. The property then holds null and the header percentage is lost. Null should count as "no value" for all three texts, so they read as their documented default however null was supplied. Real texts, including a deliberately empty one, must come through unchanged, as must the state.

The three text properties are registered with plain metadata that holds only a default: "0.0%" for HeaderInformation and an empty string for Info and WorkOrderId. A dependency property default applies only as long as nothing supplies a value. For a property of type string, null is a perfectly valid value, so a binding that resolves to null, or a caller that assigns null, supplies one. From then on the default is out of play and the getter returns null.

That contradicts what the class says about itself. The comment on InfoProperty states that Info and WorkOrderId default to empty strings, not null, and the one on the header says it shows 0.0% until a value is set. A reader takes this to mean that a missing text never shows up as null. It is true only for a tooltip nobody has touched, while the class comment stresses that each property can be set by binding, which is exactly the route by which a null gets in.

The State property shows how uneven this is. It is typed as an enum, so null is not valid for it; when a binding produces null and has no fallback of its own, WPF rejects the value and uses the property's default, which is Unknow. The same missing data therefore gives a sensible default for the state and a null for the texts beside it. I want the texts to behave as the state already does, and State itself needs no change in behaviour, only a remark explaining why it is different.

The tempting place for the repair is the property setter, but the comment in the HeaderInformation setter already rules that out: a binding writes the dependency property directly and skips the setter. A replacement there would help the code that builds a tooltip by hand and miss every binding. Replacing null in the getter fails in the same way, because bindings and triggers that read the property also bypass the wrapper. Setting TargetNullValue on each binding would work for that binding alone and leave every author of a new one to remember it.

A coerce callback in the metadata sits below all of those routes. WPF runs it on the base value whether that came from a binding, a style or SetValue, and the result is what GetValue returns. The callback needs to know which default to fall back to, and its arguments are only the object and the base value. So I let a small private helper, CreateTextMetadata, take the default text once, store it as the default and capture it in the callback. The default and the null replacement cannot drift apart that way, and there is no need for one callback per text. The helper builds a new PropertyMetadata on each call, which matters because a metadata instance cannot be shared between registrations.

Take HeaderInformation first. If it is assigned null today, reading it gives null and the percentage is gone; with the coercion it reads "0.0%". If it is assigned "12.5%", both versions return "12.5%". For WorkOrderId, a null from a binding reads as null today, and code that asks for its Length throws; afterwards it reads as an empty string with Length 0. Moving from "4711" to null today leaves null behind, and afterwards leaves the empty string, so the old order number does not linger either way.

I deliberately treat only null as missing. An empty string is something a caller can mean, for instance a header that should show nothing, and turning it into "0.0%" would change what such a caller gets. Whitespace is left alone for the same reason. The coercion also keeps the base value untouched, so when the bound source later delivers a real text, that text passes straight through the callback and appears.

The code that uses this control, the cumulative bar chart, the pie plotter and the state timeline, creates tooltips with the parameterless constructor, and that is unaffected. The property names, their types and their defaults stay too. The one visible difference is that a null text reads back as its default. The markup that goes with the control probably just displays these texts, but I still have to check it for a trigger that compares one of them with null, because such a trigger would no longer fire.

Several comments have to move with the behaviour. The opening comment says no logic runs beyond InitializeComponent and that the properties only store values, which stops being true. The header and Info summaries should say what null does, WorkOrderId deserves its own short summary, and the setter comment is the natural spot to point to where the replacement happens, since it already explains why it cannot happen there.

Tests should pin the rule on both routes. On an STA thread, I would assign null to each text through its property and expect "0.0%", an empty string and an empty string, then repeat it with a binding to a source property that is null, since the binding is the route a setter-based repair would miss. Further cases should show that "12.5%" and an empty header are returned unchanged, that a source going from null to a real text delivers that text, and that State still reads Unknow on a fresh control.

@@ -1,7 +1,8 @@
 /*
  * Tooltip content for a machine state: four dependency properties carry the header text, the
- * state, an info text and a work order id, each of which can be set by binding. No logic runs in
- * code beyond InitializeComponent; the properties only store values and supply defaults.
+ * state, an info text and a work order id, each of which can be set by binding. The properties
+ * store values and supply defaults. The three text properties also return to their default when
+ * they are given null, so a binding whose source holds null reads like one that was never set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,25 +27,28 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Shows the text 0.0% until a value is set.
+        /// Shows the text 0.0% until a value is set, and again when the value is null. An empty
+        /// string is a value and is shown as such.
         /// </summary>
         public static readonly DependencyProperty HeaderInformationProperty = DependencyProperty.Register(
             nameof(HeaderInformation),
             typeof(string),
             typeof(StateToolTip),
-            new PropertyMetadata("0.0%"));
+            CreateTextMetadata("0.0%"));
 
         public string HeaderInformation
         {
             get { return (string) GetValue(HeaderInformationProperty); }
             // SetValue through the registered property keeps bindings and styles working; extra
             // logic put in this setter would be skipped when a binding sets the value, because WPF
-            // writes the dependency property directly.
+            // writes the dependency property directly. Null is therefore replaced in the metadata,
+            // see CreateTextMetadata.
             set { SetValue(HeaderInformationProperty, value); }
         }
 
         /// <summary>
-        /// Unknow is the default until a state is bound.
+        /// Unknow is the default until a state is bound. Null needs no handling here: it is not
+        /// valid for the enum, so WPF falls back to the default when a binding delivers it.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
             nameof(State),
@@ -59,13 +63,14 @@
         }
 
         /// <summary>
-        /// Info and WorkOrderId default to empty strings, not null.
+        /// Info and WorkOrderId default to empty strings, not null. Setting or binding null gives
+        /// the empty string as well.
         /// </summary>
         public static readonly DependencyProperty InfoProperty = DependencyProperty.Register(
             nameof(Info),
             typeof(string),
             typeof(StateToolTip),
-            new PropertyMetadata(""));
+            CreateTextMetadata(""));
 
         public string Info
         {
@@ -73,11 +78,14 @@
             set { SetValue(InfoProperty, value); }
         }
 
+        /// <summary>
+        /// Empty when there is no work order, never null.
+        /// </summary>
         public static readonly DependencyProperty WorkOrderIdProperty = DependencyProperty.Register(
             nameof(WorkOrderId),
             typeof(string),
             typeof(StateToolTip),
-            new PropertyMetadata(""));
+            CreateTextMetadata(""));
 
         public string WorkOrderId
         {
@@ -86,5 +94,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the metadata for a text property. Null counts as "no value" and is replaced by
+        /// the default text, whether it comes from a binding, a style or the property setter.
+        /// Every other text, including the empty string, is kept.
+        /// </summary>
+        /// <param name="defaultText">Text used while there is no value.</param>
+        private static PropertyMetadata CreateTextMetadata(string defaultText)
+        {
+            // Each registration needs its own instance, metadata cannot be shared.
+            return new PropertyMetadata(
+                defaultText,
+                null,
+                (d, baseValue) => baseValue ?? defaultText);
+        }
+
+        #endregion
     }
 }
